Setting IsEditable or IsDescriptionName on a property category after it already holds rows has no visible effect. The getter returns the new value, but the rows on screen keep the one they were created with, so a category switched to non-editable goes on presenting editable rows, and a later property gets a different look from its neighbours. Changing either setting should apply to every row in the category at once, keeping the same properties in the same order. Setting the value already in force should leave the rows alone, and callers that configure the category first should notice no difference.

The two setters only store a value. IsDescriptionName writes mIsDescriptionName, IsEditable writes mIsEditable, and nothing else happens. The fields matter only when AddProperty runs, because it passes both to the PropertyItem constructor. From then on the row carries its own copy, and the category has no link between a changed flag and the rows it already has. The comments in the file admit this, but a property that accepts a value, reports it back and does not act on it is still wrong.

Take a fresh category, where mIsDescriptionName is false and mIsEditable is true, and add a property named Port. The row is built as PropertyItem(false, true). Now set IsEditable to false. Today the getter answers false while the Port row is still the one built with true. Add a second property, Host, and it is built as PropertyItem(false, false), so one category holds two rows that disagree. With the new behaviour, the assignment replaces the Port row with one built as PropertyItem(false, false), and Host then matches it. PropertyCount is 1 after the assignment and 2 after Host.

The most direct alternative would be to push the new flag into each existing PropertyItem. All I can rely on here is that the flags go in through the constructor; whether the row has a way to change them afterwards, and whether it would redraw itself, would have to be checked there. Throwing when a flag is set late would be honest but would turn a harmless assignment into a failure. Building the rows again uses the one route that is already known to honour both flags, and keeps the work inside this control.

To build a row again I need what AddProperty was given, namely the descriptor and the selected object. I keep those pairs in a list, mRowSources, in the order they were added. The body that configures a row becomes CreateRow, which returns the finished item instead of adding it to the panel. AddProperty and RebuildRows both go through it, so a replaced row gets exactly the same setup as a first one, up to and including SetBindingFinished. Copying that setup into a second method would invite the two to drift apart.

The order inside AddProperty matters a little. I create the row first, and only then record the pair and add the row to the panel. If creation throws, neither the list nor the panel has changed, and a later rebuild does not retry a property that never appeared. The object is kept per row and not per category, because AddProperty takes it on each call and nothing there requires it to be the same one every time.

Assigning the value a flag already has returns early. Without that check, repeating IsEditable = true would throw away rows for nothing, and with them any focus or half-typed text. A real change does discard the row controls, so focus in that category is lost. Values already written to the selected object should reappear, since the new rows are probably bound to the same object; what happens to text not yet committed depends on PropertyItem and is worth checking by hand.

Existing use is not disturbed. PropertyGrid creates a category, sets IsDescriptionName and IsEditable, and only afterwards calls AddProperty. At that moment mRowSources is empty, so a rebuild clears an empty panel and adds nothing. Changing both flags on a filled category rebuilds twice, which I accept: a category is likely to hold few rows, and batching would need an interface nobody has asked for.

A test should add two properties, flip each flag in turn, and check that the row instances are replaced, that their order and PropertyCount are unchanged, and that the new rows reflect the flag. It should also assign the current value again and check that the same instances remain. A last case should set the flags before any property is added and find the rows built with those values. These need an STA thread, since they create WPF controls.

@@ -4,10 +4,11 @@
  * that property on the selected object, copies its description and category attributes, and adds
  * it to the panel. Events from the rows are passed on: input errors are raised again as this
  * control's OnInputError, and activating a row shows its description on the UI thread. The remove
- * button raises RemoveEvent with the header text. IsDescriptionName and IsEditable are read only
- * when a row is created, so they must be set before AddProperty to take effect.
+ * button raises RemoveEvent with the header text. IsDescriptionName and IsEditable are fixed into
+ * a row when it is created, so changing either of them later replaces the rows already added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,9 @@
         private bool mIsDescriptionName;
         private bool mIsEditable = true;
 
+        // Descriptor and selected object of each row, in the order of the rows in the panel.
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> mRowSources = new List<KeyValuePair<PropertyDescriptor, object>>();
+
         public PropertyCategory()
         {
             InitializeComponent();
@@ -57,13 +61,26 @@
            get
            { return mIsDescriptionName; }
            set
-           { mIsDescriptionName = value; }
+           {
+               if (mIsDescriptionName == value)
+                   return;
+
+               mIsDescriptionName = value;
+               RebuildRows();
+           }
        }
 
        public bool IsEditable
        {
            get { return mIsEditable; }
-           set { mIsEditable = value; }
+           set
+           {
+               if (mIsEditable == value)
+                   return;
+
+               mIsEditable = value;
+               RebuildRows();
+           }
        }
 
        public bool RemoveVisible
@@ -92,8 +109,28 @@
         /// <param name="property">Eigenschaften der Variableninstanz</param>
         public void AddProperty(PropertyDescriptor property, object selectedObject)
         {
-            // The current flag values are fixed into the row here. Changing them later does not
-            // affect rows already added.
+            // The row is created first, so a failure leaves the list and the panel in step.
+            PropertyItem newRow = CreateRow(property, selectedObject);
+
+            mRowSources.Add(new KeyValuePair<PropertyDescriptor, object>(property, selectedObject));
+            PropertyPanel.Children.Add(newRow);
+        }
+
+        // Replaces all rows by new ones that carry the current flag values, in the same order.
+        private void RebuildRows()
+        {
+            PropertyPanel.Children.Clear();
+
+            foreach (KeyValuePair<PropertyDescriptor, object> source in mRowSources)
+            {
+                PropertyPanel.Children.Add(CreateRow(source.Key, source.Value));
+            }
+        }
+
+        private PropertyItem CreateRow(PropertyDescriptor property, object selectedObject)
+        {
+            // The current flag values are fixed into the row here. When one of them changes,
+            // RebuildRows creates the rows again.
             PropertyItem currentProperty = new PropertyItem(mIsDescriptionName, mIsEditable);
 
             currentProperty.PropertyName = property.Name;
@@ -127,7 +164,7 @@
             // shown.
             currentProperty.SetBindingFinished();
 
-            PropertyPanel.Children.Add(currentProperty);
+            return currentProperty;
         }
 
         void PropertyItem_InputError(object sender, PropertyItem.InputErrorEventArgs args)
